The numbered tasks in the plan list can only be appended at the end or deleted. When priorities change during the day, the only way to reorder is to delete tasks and type them again, and deleting a saved task also records it for removal. Let the user move the focused task one place up or down with Alt+Up and Alt+Down, and let item templates offer the same moves as buttons that are disabled when no move is possible. Deleted tasks are skipped, numbers follow the new order, the data keeps it, and typing focus is not lost.

The control has two operations on its list: adding, which appends an entity and an item, and deleting, which removes both and renumbers what is left. Nothing lets a task change place. The static constructor only sets the default style key, so no command or key is bound to the list as a whole, and order is fixed by the moment each task was added.

That matters because the number is the position. The numbering routine gives undeleted items 1 to n in panel order, so wanting a task to be number one means wanting it first. Today the user has to delete the tasks above it and enter them again. For persisted entities that is worse than tedious, because each delete is recorded in RemoveData and the retyped task is a new entity.

I want the move to be a pair of routed commands on the control rather than an override of the key handler. A key handler would cover the keyboard only. A routed command carries its own gesture, can be named by a button inside an item's template, and comes with a can-execute query, so such a button greys out at the ends of the list without extra code. The existing default template needs no new part, and anyone who wants visible buttons can add them later.

Registering the bindings at class level in the static constructor fits, since the behaviour is the same for every instance and does not depend on the template having been applied. Both commands share one pair of handlers, and the direction comes from comparing the command with the upward one: minus one for up, plus one for down.

There is a subtlety in working out which item is meant. When a button inside an item raises the command, the original source is that button, and the item is the one that is its visual ancestor. When the gesture raises it, WPF targets the element whose binding matched, which is the list control itself, so the original source says nothing about the item. For that case I fall back to the item that has keyboard focus within it. If focus is on the add button, neither rule finds an item and the command is simply unavailable.

Deleted tasks need care. The numbering skips them, so a panel can hold an item that has no place in the visible sequence. If a move swapped with whatever sits next to it, one press could pass a deleted item and change no number at all, which would look broken. So I search in the chosen direction for the nearest item whose IsDeleted is false, and I return minus one if there is none or if the task itself is deleted. The same search answers the can-execute query, so the query and the move cannot disagree.

For the panel itself, the obvious approach is to take the focused item out and insert it at its new place. That loses keyboard focus, because an element removed from the visual tree cannot hold it, and a second Alt+Up would then do nothing. Moving the neighbour instead avoids this: the item being edited never leaves the panel, so its focus and caret stay where they are. The arithmetic is pleasant too, because removing the neighbour and inserting it at the moved item's old index is right in both directions.

Take three undeleted tasks A, B and C numbered 1, 2 and 3, with the focus in C. Under the present code Alt+Up reaches no binding of this control and the order stays A, B, C. With the commands in place, C is at index 2 and its neighbour B at index 1. B is removed and inserted at index 2, giving A, C, B with C numbered 2 and B numbered 3. A second press gives C, A, B, and a third finds no neighbour and changes nothing.

Now take A, a deleted X, and B, where A is 1 and B is 2. Moving B up starts at index 2, passes X at index 1 and finds A at index 0. Removing A and inserting it at index 2 leaves X, B, A. B becomes 1, A becomes 2, and X keeps whatever index it had. One press changes the visible order by exactly one step, which is what the user expects.

The panel is only half of the state. SetSource clears the panel and creates the items again from ThisDayPlanData, so a move made only in the panel would vanish at the next rebuild, and whatever saves the plan would probably never see it. I therefore write the panel order back to the list. I do this by removing and re-adding the entities from the first affected position onwards, which keeps to Remove and Add and assumes nothing more about the collection type. The entities before that position are not touched.

I take a snapshot of those entities before changing the list. If the container entity does raise a change while the list is being altered, a rebuild could replace the panel's children halfway through, and a loop over the live panel would then read the wrong items. With the snapshot the data still ends in the intended order. I expect the container does not forward collection changes this way, but that has to be checked. RemoveData is left alone, since a move removes nothing.

After the write-back I call the existing numbering routine instead of swapping two Index values by hand. It already states the rule for deleted items, and each item listens for Index changes, so the labels follow. Then I force a layout pass and bring the moved item into view, because its old position would otherwise be used to decide how far to scroll.

One conflict is worth knowing about: Alt+Up and Alt+Down also open and close a drop-down in WPF combo boxes. If an item's editor contains one, the combo box sees the key first and handles it, so the list does not move while it has focus. That is the right precedence. Plain arrows and Ctrl with arrows already have meanings in a text box, which is why I do not use them.

A test should pin down both example orders in the panel and in ThisDayPlanData, together with the Index values. It should check that neither command can execute at the corresponding end, for a deleted task, or with focus outside every item. It should also check that focus stays in the same item after a move, that RemoveData is unchanged, and that a rebuild afterwards shows the moved order. Adding and deleting keep their behaviour, and no existing public member changes.

@@ -3,7 +3,9 @@
  * ThisDayPlanData, together with an add button. SetSource rebuilds every child item from the data
  * and runs again whenever the entity raises PropertyChanged. Adding creates a new entity and item,
  * appends both and expands the new item. Deleting removes the item and its entity, records
- * persisted entities in RemoveData and renumbers the surviving items. The add button is disabled
+ * persisted entities in RemoveData and renumbers the surviving items. Alt+Up and Alt+Down move the
+ * focused item past its nearest undeleted neighbour, in the panel and in the data, and renumber
+ * the items as well. The add button is disabled
  * once ten undeleted tasks exist, and the items' focus event keeps only one item's editor open at
  * a time.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using WelriLix.PlainObject.MvcModel.PDCA.Models;
 
@@ -27,9 +30,25 @@
         public static readonly DependencyProperty ItemsSourceProperty
          = DependencyProperty.Register("ItemsSource", typeof(PDCAPlanControlEntiy), typeof(PDCAPlanItemsControl), new PropertyMetadata(null, OnItemsSourceChanged));
 
+        /// <summary>
+        /// Moves a task above the previous undeleted one. A button in an item's template can use the
+        /// command directly; Alt+Up runs it for the item that holds the keyboard focus.
+        /// </summary>
+        public static readonly RoutedUICommand MoveTaskUpCommand
+         = new RoutedUICommand("Move task up", "MoveTaskUpCommand", typeof(PDCAPlanItemsControl), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Counterpart of MoveTaskUpCommand for the next undeleted task, with Alt+Down.
+        /// </summary>
+        public static readonly RoutedUICommand MoveTaskDownCommand
+         = new RoutedUICommand("Move task down", "MoveTaskDownCommand", typeof(PDCAPlanItemsControl), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
+
         static PDCAPlanItemsControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PDCAPlanItemsControl), new FrameworkPropertyMetadata(typeof(PDCAPlanItemsControl)));
+
+            CommandManager.RegisterClassCommandBinding(typeof(PDCAPlanItemsControl), new CommandBinding(MoveTaskUpCommand, OnMoveTaskExecuted, OnMoveTaskCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(PDCAPlanItemsControl), new CommandBinding(MoveTaskDownCommand, OnMoveTaskExecuted, OnMoveTaskCanExecute));
         }
 
         static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,6 +93,34 @@
             SetSource(ItemsSource);
         }
 
+        /// <summary>
+        /// A move needs an undeleted task on that side, so bound buttons are disabled at the top and
+        /// at the bottom of the list.
+        /// </summary>
+        static void OnMoveTaskCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var control = sender as PDCAPlanItemsControl;
+            var planItem = control.FindCommandItem(e.OriginalSource);
+
+            e.CanExecute = planItem != null && control.FindSwapIndex(planItem, GetMoveStep(e.Command)) >= 0;
+        }
+
+        static void OnMoveTaskExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = sender as PDCAPlanItemsControl;
+            var planItem = control.FindCommandItem(e.OriginalSource);
+
+            if (planItem != null)
+            {
+                control.MovePlanItem(planItem, GetMoveStep(e.Command));
+            }
+        }
+
+        static int GetMoveStep(ICommand command)
+        {
+            return command == MoveTaskUpCommand ? -1 : 1;
+        }
+
         void RegisterEvent()
         {
             if (AddButDom!=null )
@@ -141,6 +188,7 @@
 
         /// <summary>
         /// Numbers the non-deleted items 1..n in panel order; deleted items keep their old index.
+        /// Runs after a delete and after a move.
         /// Each item listens for Index changes, so its labels follow the new number when the entity
         /// reports the change.
         /// </summary>
@@ -186,6 +234,49 @@
         }
 
         /// <summary>
+        /// Moves the item past its nearest undeleted neighbour in the direction of step, then brings
+        /// the data and the numbers in line with the panel.
+        /// </summary>
+        void MovePlanItem(PDCAPlanItem planItem, int step)
+        {
+            var swapIndex = FindSwapIndex(planItem, step);
+
+            if (swapIndex < 0)
+            {
+                return;
+            }
+
+            var itemIndex = StackPanelParent.Children.IndexOf(planItem);
+            var neighbour = StackPanelParent.Children[swapIndex];
+
+            // The neighbour is the one taken out of the panel, because removing planItem would cost
+            // it the keyboard focus. Its new place is planItem's old index in both directions.
+            StackPanelParent.Children.RemoveAt(swapIndex);
+            StackPanelParent.Children.Insert(itemIndex, neighbour);
+
+            WritePanelOrderToData(Math.Min(itemIndex, swapIndex));
+
+            RefreshTaskIndex();
+
+            StackPanelParent.UpdateLayout();
+            planItem.BringIntoView();
+        }
+
+        /// <summary>
+        /// Re-appends the entities from fromIndex onwards in panel order; those before it stay put.
+        /// </summary>
+        void WritePanelOrderToData(int fromIndex)
+        {
+            var entities = StackPanelParent.Children.OfType<PDCAPlanItem>().Skip(fromIndex).Select(M => M.ItemsSource).ToList();
+
+            foreach (var entity in entities)
+            {
+                ItemsSource.ThisDayPlanData.Remove(entity);
+                ItemsSource.ThisDayPlanData.Add(entity);
+            }
+        }
+
+        /// <summary>
         /// The ScrollViewer's Content must be a Grid that contains both sp_Parent for the items and
         /// sp_butContent for the add button.
         /// </summary>
@@ -205,7 +296,8 @@
 
         /// <summary>
         /// Needs both template parts; it clears the panel and creates one PDCAPlanItem for every
-        /// entry in ThisDayPlanData.
+        /// entry in ThisDayPlanData, in list order. Moves are written to that list, so a rebuild
+        /// keeps the order the user chose.
         /// </summary>
         void SetSource(PDCAPlanControlEntiy deviceItemEntity1)
         {
@@ -277,6 +369,43 @@
         }
 
         /// <summary>
+        /// The item a move command is meant for: the one containing the element that raised it, or
+        /// the focused one, since a key gesture reports this control as its source.
+        /// </summary>
+        PDCAPlanItem FindCommandItem(object originalSource)
+        {
+            if (StackPanelParent == null)
+            {
+                return null;
+            }
+
+            var source = originalSource as Visual;
+            var planItems = StackPanelParent.Children.OfType<PDCAPlanItem>().ToList();
+
+            return planItems.FirstOrDefault(M => source != null && M.IsAncestorOf(source))
+                ?? planItems.FirstOrDefault(M => M.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Panel index of the nearest undeleted item in the direction of step, or -1 when there is
+        /// none or planItem itself is deleted.
+        /// </summary>
+        int FindSwapIndex(PDCAPlanItem planItem, int step)
+        {
+            if (planItem.ItemsSource.IsDeleted == false)
+            {
+                for (int i = StackPanelParent.Children.IndexOf(planItem) + step; i >= 0 && i < StackPanelParent.Children.Count; i += step)
+                {
+                    if ((StackPanelParent.Children[i] as PDCAPlanItem).ItemsSource.IsDeleted == false)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Same depth-first, first-match search as PDCAPlanItem.GetChildObject; a null or empty
         /// name matches any element of type T.
         /// </summary>
